Setting up the template of this setter is one long block that is hard to maintain. The same size identifier is spelled out four times although all four must agree, and the two dimensioning spans repeat each other except for their end point, so a correction can easily reach one copy and miss another. Rework it so that the size and the span settings are each stated once, and so that the measurement, formula and dimensioning parts can be read separately. The data written to a shape, and the order in which it is written, must stay exactly as today.

The template is written by one straight run of statements. It sets ShapeUsageType, then works through the measurement table, the formula table and the dimensioning table, taking each from shapeData.Grading. The three parts share nothing except the shape and one size identifier, yet they sit in a single scope. That is why the second size entry has to be called sizeSpecificMeasurementOrFormulaData2 and the second span concreteDimensioningData2: the numbers carry no meaning, they only avoid a clash.

The more serious problem is the repeated identifier. E2500001-F5D7-11DB-A171-000111222013 is written out as a string four times: for the usage type, the measurement entry, the formula entry and the dimensioning entry. The comment above the first one says that the others must match it, but only careful typing makes that true. A Guid built from a slightly wrong but well-formed string is still a valid Guid, so neither the compiler nor the constructor would object if one of them drifted.

The two spans have the same weakness. Both start at KeyshapeGlassThickness16, and both use -4e-3 and 3e-3 as tolerances. Only the end differs, KeyshapeGlassRebate16 for the first and KeyshapeGlassMaxRebate16 for the second. The comment between them has to explain this, because a reader would otherwise compare the two blocks property by property to find the one line that matters.

I want the identifier in one private static readonly field, TemplateSizeId, and all four assignments to take it from there. It cannot be a const, since Guid is a struct without a literal form. Nothing writes to the field after initialisation, so no state carries over from one call to the next. The comment on the constructor says that the class has no fields to initialise, which stops being true in the literal sense, so it has to say instance fields.

For the structure I give each table its own private static method: AddMeasurementItem, AddFormulaItem and AddDimensioningItem. The main body then sets the usage type and calls the three in the present order. Each takes the whole shape and not the table it works on. That is deliberate. The table types appear in this code only as names inside comments, while the locals are all declared with var, so a parameter of a table type would make me commit to a namespace that these lines do not confirm. The shape type is already used with its full name, and taking it keeps the Grading lookup at the head of each part.

I consider one generic helper for the size entries, because the measurement and formula parts look alike there. They both create an entry, set ShapeSizeId, set LengthInCm and add the entry back to the item. Sharing that would need a common type for the two items, or delegates in its place, and I have no evidence here of a common type. Four plain lines per part are easier to read than a helper with two callbacks, so I leave that similarity alone and only make both take the shared size.

The spans are different, because they hang on the same item and need no new type. A foreach over the two end keys creates, fills and adds one span per pass. An implicitly typed array avoids naming the type of the keys. It does require that the two keys have a common type, which is probably so since both are assigned to EndGradingPointKey, and the compiler will settle it at once. The array fixes the order as rebate first and max rebate second, which is the order in which the spans are added now.

Take an ordinary shape as the first example. Under the present lines its usage type becomes the identifier ending in 013, the measurement entry gets that size with a length of 0.005, and the formula entry gets the same size with 0.0018. The dimensioning item gets a size entry and two spans, each with -0.004 and 0.003. Under the new lines every one of these values is the same, and the calls that add them come in the same sequence, because the three methods run one after the other and each keeps its own internal order.

The second example is a future correction, which is where the gain lies. Suppose the upper tolerance should become 0.002. If someone alters only the first span today, the rebate span carries 0.002 while the max rebate span stays at 0.003, and nothing signals the mismatch. With the loop there is one TolerancePlus assignment, so both spans get 0.002. Likewise, a new size identifier needs one replacement where it now needs four, and no entry can be left on the old size by accident.

Failure behaviour deserves a look, since moving code into methods can shift it. The usage type is still assigned before Grading is first touched, so a shape without Grading fails at the same stage as before, with the usage type already set. I do not try to make the template all or nothing. Building all the items first and adding them at the end would change when each table sees its item, and the task asks for the order to stay. One tiny difference is that both end keys are read before the first span is created; they are probably fixed values, so that has no effect.

The remaining comments need a check against the new shape. The remark that the identifier reappears as every ShapeSizeId below still holds. The remark about the negative ToleranceMinus moves into the loop with its line, because a band from -0.004 to 0.003 applies to both passes. The sentence about repeating the first span goes, and a short one before the loop says that only the end point differs.

A test should pin the written data and not the structure. With a recording shape I would check that the usage type and the three size ids are equal, that the lengths are 0.005 and 0.0018, and that exactly two spans arrive, ending at rebate and then at max rebate, with the same start key and tolerances. It should also record the sequence of additions: measurement, formula, dimensioning, each item added only after its entries. Such a test describes the present behaviour, so it should hold equally before and after the rework.

@@ -16,8 +16,12 @@
     [System.Runtime.InteropServices.Guid(@"4B7A4DF5-5712-45AA-AE3E-C081199BF123")]
     public sealed class TelrozoTemplateSetter8 : ITelrozoTemplateSetter
     {
+        // The one size this template describes. It is the usage type of the shape and the size id
+        // of every size entry, so it is stated only here.
+        private static readonly Guid TemplateSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+
         /// <summary>
-        /// Explicit empty constructor; the class has no fields to initialise.
+        /// Explicit empty constructor; the class has no instance fields to initialise.
         /// </summary>
         public TelrozoTemplateSetter8()
         {
@@ -31,8 +35,18 @@
         {
             // The same identifier reappears as every ShapeSizeId below, tying each size entry to
             // the value set here.
-            shapeData.ShapeUsageType = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            shapeData.ShapeUsageType = TemplateSizeId;
             
+            AddMeasurementItem(shapeData);
+            AddFormulaItem(shapeData);
+            AddDimensioningItem(shapeData);
+        }
+
+        /// <summary>
+        /// Appends the measurement item, with its single length entry, to the measurement table.
+        /// </summary>
+        private static void AddMeasurementItem(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData)
+        {
             var measurementRef/* : ITableRefMeasurement */ = shapeData.Grading.TableMeasurement
                /* : ITableRefMeasurement */;
             
@@ -45,7 +59,7 @@
             tableItemRefMeasurement.Context = @"";
             
             var sizeSpecificMeasurementOrFormulaData/* : ISizeSpecificMeasurementOrFormulaData */ = tableItemRefMeasurement.CreateSizeSpecificMeasurementOrFormulaData() /* : ISizeSpecificMeasurementOrFormulaData */;
-            sizeSpecificMeasurementOrFormulaData.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            sizeSpecificMeasurementOrFormulaData.ShapeSizeId = TemplateSizeId;
             // The measurement stores 0.005, and the formula item below stores 0.0018, both for the
             // same size id.
             sizeSpecificMeasurementOrFormulaData.LengthInCm = 5e-3;
@@ -53,7 +67,13 @@
             
             // The measurement item is added only after its length entry is attached.
             measurementRef.Add(tableItemRefMeasurement);
-            
+        }
+
+        /// <summary>
+        /// Appends the formula item, with its single length entry, to the formula table.
+        /// </summary>
+        private static void AddFormulaItem(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData)
+        {
             var formulaRef/* : ITableRefFormula */ = shapeData.Grading.TableFormula
                /* : ITableRefFormula */;
             
@@ -71,15 +91,21 @@
             tableItemRefFormula.Kind = @"+";
             tableItemRefFormula.Context = @"";
             
-            var sizeSpecificMeasurementOrFormulaData2/* : ISizeSpecificMeasurementOrFormulaData */ = tableItemRefFormula.CreateSizeSpecificMeasurementOrFormulaData() /* : ISizeSpecificMeasurementOrFormulaData */;
-            sizeSpecificMeasurementOrFormulaData2.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
-            sizeSpecificMeasurementOrFormulaData2.LengthInCm = 1.8e-3;
-            tableItemRefFormula.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurementOrFormulaData2);
+            var sizeSpecificMeasurementOrFormulaData/* : ISizeSpecificMeasurementOrFormulaData */ = tableItemRefFormula.CreateSizeSpecificMeasurementOrFormulaData() /* : ISizeSpecificMeasurementOrFormulaData */;
+            sizeSpecificMeasurementOrFormulaData.ShapeSizeId = TemplateSizeId;
+            sizeSpecificMeasurementOrFormulaData.LengthInCm = 1.8e-3;
+            tableItemRefFormula.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurementOrFormulaData);
             
             // The formula item enters the formula table complete, with its length entry attached.
             formulaRef.Add(tableItemRefFormula);
-            
-            
+        }
+
+        /// <summary>
+        /// Appends the dimensioning item, with its size entry and both spans, to the dimensioning
+        /// table.
+        /// </summary>
+        private static void AddDimensioningItem(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData)
+        {
             var dimensioningRef/* : ITableRefDimensioning */ = shapeData.Grading.TableDimensioning
                /* : ITableRefDimensioning */;
             
@@ -93,26 +119,21 @@
             
             var sizeSpecificDimensioningData/* : ISizeSpecificDimensioningData */ = tableItemRefDimensioning.CreateSizeSpecificDimensioningData() /* : ISizeSpecificDimensioningData */;
             // Only the size id is set on this entry; no length is given.
-            sizeSpecificDimensioningData.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            sizeSpecificDimensioningData.ShapeSizeId = TemplateSizeId;
             tableItemRefDimensioning.AddSizeSpecificDimensioningData(sizeSpecificDimensioningData);
             
-            var concreteDimensioningData/* : IConcreteDimensioningData */ = tableItemRefDimensioning.CreateConcreteDimensioningData() /* : IConcreteDimensioningData */;
-            concreteDimensioningData.StartGradingPointKey = ToDo.KeyshapeGlassThickness16;
-            concreteDimensioningData.EndGradingPointKey = ToDo.KeyshapeGlassRebate16;
-            // ToleranceMinus holds a negative number, so the allowed band is -0.004 to +0.003
-            // around nominal, 0.007 in total.
-            concreteDimensioningData.ToleranceMinus = -4e-3;
-            concreteDimensioningData.TolerancePlus = 3e-3;
-            tableItemRefDimensioning.AddConcreteDimensioningData(concreteDimensioningData);
-            
-            // Repeats the first span's start key and tolerances and changes only the end point,
-            // from rebate to max rebate.
-            var concreteDimensioningData2/* : IConcreteDimensioningData */ = tableItemRefDimensioning.CreateConcreteDimensioningData() /* : IConcreteDimensioningData */;
-            concreteDimensioningData2.StartGradingPointKey = ToDo.KeyshapeGlassThickness16;
-            concreteDimensioningData2.EndGradingPointKey = ToDo.KeyshapeGlassMaxRebate16;
-            concreteDimensioningData2.ToleranceMinus = -4e-3;
-            concreteDimensioningData2.TolerancePlus = 3e-3;
-            tableItemRefDimensioning.AddConcreteDimensioningData(concreteDimensioningData2);
+            // The two spans differ only in their end point: first rebate, then max rebate.
+            foreach (var endGradingPointKey in new[] { ToDo.KeyshapeGlassRebate16, ToDo.KeyshapeGlassMaxRebate16 })
+            {
+                var concreteDimensioningData/* : IConcreteDimensioningData */ = tableItemRefDimensioning.CreateConcreteDimensioningData() /* : IConcreteDimensioningData */;
+                concreteDimensioningData.StartGradingPointKey = ToDo.KeyshapeGlassThickness16;
+                concreteDimensioningData.EndGradingPointKey = endGradingPointKey;
+                // ToleranceMinus holds a negative number, so the allowed band is -0.004 to +0.003
+                // around nominal, 0.007 in total.
+                concreteDimensioningData.ToleranceMinus = -4e-3;
+                concreteDimensioningData.TolerancePlus = 3e-3;
+                tableItemRefDimensioning.AddConcreteDimensioningData(concreteDimensioningData);
+            }
             
             // The dimensioning item goes into its table last, after both spans and its size entry.
             dimensioningRef.Add(tableItemRefDimensioning);
